The screen timer and effect tests pin down only one outcome each. The timer test never shows that nothing is raised before the screen gets time, that two items on one screen keep their own periods and counts, or that an item stays stopped once it reaches LoopMax. The effect test never checks that an effect stays on the entity it is set on, that removed entities stop drawing, that clearing an effect brings back plain white, or that cloning leaves the original effect unchanged. These tests should cover those cases so a regression in any of them fails.

The timer test today creates a TimedScreen, waits for it to load, runs ten 50 ms updates and checks that Raised holds exactly three values of 100. That single final assertion cannot tell several wrong behaviours apart. An item that raised once during loading and then twice more would give the same list. So would an engine where all items on a screen share one counter, or one where a stopped item would start again with a few more updates. The comment says only LoopMax keeps the list at three, but ten updates give barely more than four periods, so the test never runs long past the stopping point.

To check that items keep their own periods and counts, TimedScreen needs a second item with a different period. I give it a 300 ms period and LoopMax 3, log it into its own list, SlowRaised, and leave the existing Raised list and the 100 ms item as they are. A separate list is better than mixing both items into Raised. With separate lists the existing assertion on Raised still means what it says, and each item's count can be read on its own. The new item is set up the same way as the first: Loop 0, LoopMax 3, then Timer.Add. The file header says TimedScreen registers a single looping item, so that sentence changes to name both items.

In the test I assert that both lists are empty straight after WaitLoaded, because loading gives the screen no time. Next I make the first update on its own and check that Raised is still empty. The existing comment says the screen opens on that update, and at most 50 ms of that update can count, which is less than one 100 ms period. The loop then runs nine times instead of ten, so the total stays at ten 50 ms updates. The final three-item assertion on Raised and the comment before the loop stay true, and I reword that comment to say one update plus nine.

Timing for the slow item: the comment puts the screen at 450 ms or more after opening by the tenth update, and ten updates cannot give more than 500. The 300 ms item has therefore raised once, at 300, and not yet at 600, so SlowRaised is exactly one value of 300. Ten more 50 ms updates bring the screen to 950 or 1000 ms. That passes 900 but stays well short of 1200, so the slow item reaches three raises and stops at LoopMax. The fast item, stopped since its third raise, must still show exactly three values of 100. That last check is the one that shows LoopMax stops an item for good and not just until the next period.

I expect TickReal for the slow item to be 300, on the same reading as the existing check where the 100 ms item reports 100 on each raise. Both periods are whole multiples of the 50 ms step, so no update falls partway through a period.

The effect test has the same weakness in smaller pieces. After the square gets the red effect, only the square's own pixel is checked. An engine that put the effect on everything drawn after it would also pass. So I create a second Entity2DTexture at (50,10) with the same white texture and no effect. It covers x 50 to 69 and y 10 to 29, so (60,20) is inside it. That pixel must be white while (20,20) is still red. Then I remove the second square and check that (60,20) is black again. I remove it before the tiles, sprite and text are added, because the later check that no white pixel remains anywhere must not have an untinted square to trip over.

After the tiles, sprite and text are removed, the present code moves straight on to the green clone and never checks that the removals did anything. The tiles cover the whole screen in front of everything, so only the later check that (40,40) stays black would catch a failed removal of them, and nothing after that would catch a failed removal of the sprite. I draw once after the three removals. (500,500), where the tiles were the only thing drawn, must be black. (305,15), inside the 20×20 sprite frame at (300,10), must be black. (20,20) must be red again, since the square still has its own red effect once the tiles are gone.

The comment on the clone says it leaves the red effect as it was, but nothing checks that. I assert that oRed.DiffuseColor still equals (1,0,0) right after the clone is set to green. If Clone shared parameter storage with the original, this is where it would show.

Setting Square.Effect to null currently happens in the same step as setting the screen effect, so there is no check that clearing an entity effect brings back the untinted texture. I draw between the two steps and expect white at (20,20). At the end the test sets oScreen.Effect back to null and stops. I add one more draw there and expect white at (20,20) and black at (40,40), which shows that clearing the screen effect restores normal drawing.

While the green screen effect is on, I also recreate the second square at (50,10). The test already checks that the screen effect leaves the background alone. With a second entity it can also show that the effect reaches every entity on the screen, not only the first one: (60,20) must be Color.Lime, the same value as the first square. The square is removed again before the screen effect is cleared, so the closing check only sees the original square. I reuse the oOther variable rather than declare a new one, since it is already in scope.

To compare present and new lines on the timer: today, after ten updates, the only fact checked is Raised equals {100, 100, 100}. With the new lines the test also knows that Raised was empty after loading and after the opening update, that SlowRaised is {300} after ten updates and {300, 300, 300} after twenty, and that Raised is still {100, 100, 100} after twenty. On the effect side, at the point where the present test checks that Square.Effect = null plus the green screen effect gives Lime, the new test first checks white at (20,20) with no effect at all, then Lime at both (20,20) and (60,20), then white again once the screen effect is cleared.

Every new call already appears in the file or comes from the libraries it imports: Entity2DCreate and Entity2DRemove on the screen, DrawToPixels, TestGame.At, Assert.Empty and Assert.Equal with a Vector3. No new using is needed. Nothing is loosened. Every existing assertion stays, with the same expected values, and the only comment that changes apart from the header is the one that counted the timer updates.

@@ -1,7 +1,8 @@
 /*
  * Checks that a screen's timer runs on the time given to the engine, and that effects set on
- * entities or on a whole screen tint what they draw. TimedScreen registers a looping timer item
- * before it opens and logs each raise. WhiteSquareScreen builds a 20×20 white square at (10,10). A
+ * entities or on a whole screen tint what they draw. TimedScreen registers two looping timer
+ * items, one every 100 ms and one every 300 ms, before it opens and logs each raise of each in its
+ * own list. WhiteSquareScreen builds a 20×20 white square at (10,10). A
  * pixel inside it shows the colour an effect gives white, and a pixel outside shows the
  * background. Both tests run on the shared game thread through GameHost.Invoke.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         public List<float> Raised = new List<float>();
 
+        /// <summary>
+        /// The TickReal value of each raise of the slower item, in the order raised.
+        /// </summary>
+        public List<float> SlowRaised = new List<float>();
+
         protected override void BeforeOpen()
         {
             TimerItem oItem = new TimerItem(100, (s, e) => Raised.Add(e.TickReal));
@@ -30,6 +36,12 @@
             oItem.Loop = 0;
             oItem.LoopMax = 3;
             Timer.Add(oItem);
+            // A second item with its own period, so the test can tell that each item keeps its
+            // own count rather than sharing one with the first.
+            TimerItem oSlow = new TimerItem(300, (s, e) => SlowRaised.Add(e.TickReal));
+            oSlow.Loop = 0;
+            oSlow.LoopMax = 3;
+            Timer.Add(oSlow);
         }
     }
 
@@ -67,12 +79,27 @@
             m_oHost.Invoke(m_oGame => {
             TimedScreen oScreen = m_oGame.Engine.CreateScreen<TimedScreen>(true);
             m_oGame.WaitLoaded(oScreen);
-            // Ten 50 ms updates give the screen at least 450 ms after it opens, enough for four
-            // 100 ms periods. Only LoopMax keeps the list at three.
-            for (int i = 0; i < 10; i++)
+            // Loading alone gives the screen no time, so neither item may have raised yet.
+            Assert.Empty(oScreen.Raised);
+            Assert.Empty(oScreen.SlowRaised);
+            // The first update opens the screen; less than one 100 ms period has passed since.
+            m_oGame.Engine.Update(50);
+            Assert.Empty(oScreen.Raised);
+            // With nine more, ten 50 ms updates give the screen at least 450 ms after it opens,
+            // enough for four 100 ms periods. Only LoopMax keeps the list at three.
+            for (int i = 0; i < 9; i++)
                 m_oGame.Engine.Update(50);
             // Opened on the first update, then raised every 100 ms until LoopMax.
             Assert.Equal(new[] { 100f, 100f, 100f }, oScreen.Raised);
+            // Within the same 450 ms or more, the 300 ms item has reached its first period but
+            // not its second at 600 ms.
+            Assert.Equal(new[] { 300f }, oScreen.SlowRaised);
+            // Ten more updates bring the screen past 900 ms: the slow item reaches its third raise
+            // and stops there, while the fast item, already at LoopMax, raises no more.
+            for (int i = 0; i < 10; i++)
+                m_oGame.Engine.Update(50);
+            Assert.Equal(new[] { 100f, 100f, 100f }, oScreen.Raised);
+            Assert.Equal(new[] { 300f, 300f, 300f }, oScreen.SlowRaised);
             });
         }
 
@@ -103,6 +130,18 @@
             oScreen.Square.Effect = oRed;
             oPixels = m_oGame.DrawToPixels();
             Assert.Equal(Color.Red, TestGame.At(oPixels, 20, 20));
+
+            // The effect belongs to the entity it is set on: a second white square next to the
+            // first, covering (50,10) to (69,29) with no effect of its own, still draws white.
+            Entity2DTexture oOther = oScreen.Entity2DCreate<Entity2DTexture>(50, 10);
+            oOther.Texture = oScreen.Square.Texture;
+            oPixels = m_oGame.DrawToPixels();
+            Assert.Equal(Color.Red, TestGame.At(oPixels, 20, 20));
+            Assert.Equal(Color.White, TestGame.At(oPixels, 60, 20));
+            // Removed before the tiles come in, so no untinted square is left for the check below.
+            oScreen.Entity2DRemove(oOther);
+            oPixels = m_oGame.DrawToPixels();
+            Assert.Equal(Color.Black, TestGame.At(oPixels, 60, 20));
 
             // Tiles, sprites and texts draw through theirs too.
             Entity2DRepeat oTiles = oScreen.Entity2DCreate<Entity2DRepeat>(0, 0);
@@ -127,18 +166,37 @@
             oScreen.Entity2DRemove(oTiles);
             oScreen.Entity2DRemove(oSprite);
             oScreen.Entity2DRemove(oText);
+            // Once removed, the tiles and the sprite draw nothing: the background shows again
+            // around the square, which keeps its own red effect.
+            oPixels = m_oGame.DrawToPixels();
+            Assert.Equal(Color.Black, TestGame.At(oPixels, 500, 500));
+            Assert.Equal(Color.Black, TestGame.At(oPixels, 305, 15));
+            Assert.Equal(Color.Red, TestGame.At(oPixels, 20, 20));
 
             // A clone, so changing its colour leaves the red effect as it was.
             BasicEffect oGreen = (BasicEffect)oRed.Clone();
             oGreen.DiffuseColor = new Vector3(0, 1, 0);
+            Assert.Equal(new Vector3(1, 0, 0), oRed.DiffuseColor);
+            // Clearing the entity effect brings back the plain white square.
             oScreen.Square.Effect = null;
+            oPixels = m_oGame.DrawToPixels();
+            Assert.Equal(Color.White, TestGame.At(oPixels, 20, 20));
             oScreen.Effect = oGreen;
+            // The screen effect reaches every entity on the screen, not only the first one.
+            oOther = oScreen.Entity2DCreate<Entity2DTexture>(50, 10);
+            oOther.Texture = oScreen.Square.Texture;
             oPixels = m_oGame.DrawToPixels();
             // Full green on a white texel is Color.Lime, since XNA's Color.Green is a darker
             // green. The background at (40,40) is left untouched by the screen effect.
             Assert.Equal(Color.Lime, TestGame.At(oPixels, 20, 20));
+            Assert.Equal(Color.Lime, TestGame.At(oPixels, 60, 20));
             Assert.Equal(Color.Black, TestGame.At(oPixels, 40, 40));
+            oScreen.Entity2DRemove(oOther);
             oScreen.Effect = null;
+            // Clearing the screen effect brings the white square back as well.
+            oPixels = m_oGame.DrawToPixels();
+            Assert.Equal(Color.White, TestGame.At(oPixels, 20, 20));
+            Assert.Equal(Color.Black, TestGame.At(oPixels, 40, 40));
             });
         }
     }
